The extension and raft checks behind the admin notifications are harder to read than what they do. A search for one name is written as a loop with a break, an emptiness test guards a loop that needs none, and an unused local suggests its value matters. State the intent plainly, and keep every notification, its wording and its order as they are, so later changes to these checks are safer.

The required-extension check is really a question with a single answer: which of the four names, in order, is the first without a loaded extension? Today that answer is spread over a foreach, an inner lookup, a condition and a break, and the at-most-one-warning rule rests entirely on that break. Someone tidying the loop could drop it and start emitting several warnings. The raft part has the opposite problem: it tests Count > 0 and then loops over the same list, though looping over an empty list already does nothing.

FirstOrDefault over the array of names says directly that only the first match counts, and a null result means nothing is wrong. None of the names is null, so null cannot be confused with a match. For the raft errors, each string maps to exactly one entry, so a Select passed to AddRange fits. AddRange consumes the sequence on the spot, so the entries are still appended at this point, after any extension warning and ahead of whatever follows. In GetRaftLoadErrors the only thing of interest is whether Factory.CreateRaft throws, so a discard is more honest than a local called resolved that nobody reads. The rafts local is used once and can go straight into the foreach.

I am tempted to write the inner test as "no extension has this name and is loaded", but that is not quite the same. The present code takes the first extension with the name and looks only at that one. If two entries shared a name and only the second were loaded, the present code warns and the shorter test would not. Duplicates are probably rare, but I keep the inner FirstOrDefault so the result cannot shift. Comparing the null-conditional Loaded value with true covers both the absent extension and the one that failed to load.

Suppose PrivobexCore is loaded, Windows is absent and Linux is present but not loaded. The present loop passes over PrivobexCore, adds "Warning: The Windows extension is not loaded; key Otter features may not be available." and breaks. The new search returns "Windows" and adds that same text once. With all four loaded, the loop finishes without adding anything, and the search returns null, so again nothing is added. Two cached raft errors give two error entries in list order either way, and an empty list gives none.

I leave the try and catch around raft creation alone, because moving it into a query would hide the one thing that method is about. The comment about the loop stopping has to be reworded, since there is no loop left to stop. A test should pin down that several missing extensions yield one warning naming the earliest in the array, that a present but unloaded extension counts as missing, and that raft errors keep their order and follow the extension warning.

@@ -157,27 +157,15 @@
             if (extensions.Any(e => !e.LoadResult.Loaded && (e.LoadResult.LoadExceptions?.Any() ?? false)))
                 notifications.Add(new Notification(NotificationType.error, InfoBlock.Error(new A(ExtensionsOverviewPage.BuildUrl(), "Severe Error: At least one extension is deprecated and must be updated."))));
 
-            // The loop stops at the first missing or unloaded name, so at most one warning
+            // Only the first missing or unloaded name is reported, so at most one warning
             // appears. If both Windows and Linux are missing, only Windows is named.
-            foreach (var requiredExtension in new[] { "PrivobexCore", "Windows", "Linux", "Scripting" })
-            {
-                var ext = extensions.FirstOrDefault(e => e.Name == requiredExtension);
-                if (ext == null || !ext.LoadResult.Loaded)
-                {
-                    notifications.Add(new Notification(NotificationType.warning, InfoBlock.Warning(new A(ExtensionsOverviewPage.BuildUrl(), $"Warning: The {requiredExtension} extension is not loaded; key Otter features may not be available."))));
-                    break;
-                }
-            }
-
-            var raftLoadErrors = getRaftLoadErrors.Value;
-            if (raftLoadErrors.Count > 0)
-            {
-                // Each cached error string becomes its own error entry linking to the rafts list.
-                foreach (var error in raftLoadErrors)
-                {
-                    notifications.Add(new Notification(NotificationType.error, InfoBlock.Error(new A(ListRaftsPage.BuildUrl(), $"Error: {error}"))));
-                }
-            }
+            var unavailableExtension = new[] { "PrivobexCore", "Windows", "Linux", "Scripting" }
+                .FirstOrDefault(name => extensions.FirstOrDefault(e => e.Name == name)?.LoadResult.Loaded != true);
+            if (unavailableExtension != null)
+                notifications.Add(new Notification(NotificationType.warning, InfoBlock.Warning(new A(ExtensionsOverviewPage.BuildUrl(), $"Warning: The {unavailableExtension} extension is not loaded; key Otter features may not be available."))));
+
+            // Each cached error string becomes its own error entry linking to the rafts list.
+            notifications.AddRange(getRaftLoadErrors.Value.Select(error => new Notification(NotificationType.error, InfoBlock.Error(new A(ListRaftsPage.BuildUrl(), $"Error: {error}")))));
 
             // The null-conditional chain gives null when there is no licensing info, no key or no
             // expiry date.
@@ -209,13 +197,12 @@
         /// </summary>
         private static IList<string> GetRaftLoadErrors()
         {
-            List<string> errors = new List<string>();
-            var rafts = DB.Context.Default.Rafts_GetRafts();
-            foreach (var raft in rafts)
+            var errors = new List<string>();
+            foreach (var raft in DB.Context.Default.Rafts_GetRafts())
             {
                 try
                 {
-                    var resolved = Factory.CreateRaft(raft);
+                    _ = Factory.CreateRaft(raft);
                 }
                 catch (Exception)
                 {
